Whether an EBICS adapter prompts for credentials currently depends only on whether its context allows UI. A caller working in a UI session therefore cannot request an adapter that sticks to stored credentials, for example for a step that should run unattended and not be stopped by a prompt. Let callers rule out prompting for a single adapter, both for normal use and for the diagnostic adapter that takes an optional parent window. Callers that don't ask for this must get the same adapter as today.

The public `Get` decides on the authenticator with a single test, `context.CanUseUi`. If it is true, the call goes to `GetInteractive`, otherwise to `GetSilent`. That treats two questions as one: whether a window could be shown, and whether this particular piece of work should show one. The context can answer the first question, but only the caller knows the second. Today a caller whose context allows UI has no argument with which to say that a prompt would be unwelcome.

Take a context with `CanUseUi` set to true and a job that should simply fail if the stored credentials are not enough. Under the present line, `Get(credentials, context, contact, logger)` returns an adapter built through `GetInteractive`, so a prompt is possible. With the new argument set to `EbicsPromptMode.StoredCredentialsOnly`, `mayPrompt` becomes false and the same context leads to `GetSilent`. If `CanUseUi` is false, the result is `GetSilent` both before and after, whichever mode is passed. The mode can therefore only take prompting away and never force it on a context that forbids UI.

The caller could get the same effect by building a second context that denies UI, but that makes the context say something untrue about its surroundings just to steer one decision here. The selection already lives in `Get`, so the wish belongs there as well. `GetSilent` takes only the credentials, the contact and the logger, so the silent path needs nothing from the context, and neither helper has to change.

A plain bool would be enough for two states, but a bare `false` at the end of a call with five arguments tells the reader very little. A small enum with `FollowContext` and `StoredCredentialsOnly` spells out the intent at the call site. I place it beside the factory because it has no meaning apart from this selection. `FollowContext` comes first, so it is also the enum's default value, which matches the behaviour callers have now.

`GetDummyInteractive` ends in the same `Get`, so it should accept the same choice. Passing a null `parentForm` already produces a context without UI, which means a silent diagnostic run is possible today, but only by withholding the window. Once the mode is passed through, a caller that has a window can hand it over and still check whether the given credentials string works without a prompt. With a window and `StoredCredentialsOnly` the result is the silent path. With a window and no mode it remains the interactive one. The logger and the static credential manager are created exactly as before.

Both parameters go last and default to `FollowContext`. The account code calls `Get` with four arguments and the module code calls `GetDummyInteractive` without a mode, so those calls still compile and select what they select today. An optional parameter also keeps the selection in one method, where a further overload would only forward to it. The comments need to follow: the header presents the context as the only criterion, and the summary on `Get` mentions only contexts without UI, so both have to describe the new choice.

A test should cover the four combinations of `CanUseUi` and mode, and expect the interactive authenticator only for true together with `FollowContext`. It should also call `Get` without the last argument for both values of `CanUseUi`, to pin the default. For `GetDummyInteractive`, the case worth adding is a real window combined with `StoredCredentialsOnly`. How a test can tell the two authenticators apart still has to be checked, since the adapter is handed the client only in wrapped form; a fake credential manager that records its calls is probably the easiest way in.

@@ -2,7 +2,8 @@
  * Builds ready-to-use EbicsAdapter instances. Each one wraps an EbicsClient in an
  * EbicsLoggingClient and adds a SEPA extractor and builder. The authenticator is chosen by whether
  * the context allows UI: interactive prompting when it does, stored credentials only when it
- * doesn't.
+ * doesn't. A caller can also rule out prompting for a single adapter with
+ * EbicsPromptMode.StoredCredentialsOnly, whatever the context allows.
  */
 using System.Collections.Generic;
 using melveFen.Forms.Zahlungsabgleich.Credentials;
@@ -13,6 +14,23 @@
 using Galvira.EBICS;
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.EBICS.Client;
+
+/// <summary>
+/// Says whether an adapter may prompt the user for credentials. It can only restrict what the
+/// context allows, never extend it.
+/// </summary>
+internal enum EbicsPromptMode
+{
+    /// <summary>
+    /// Prompt when the context allows UI, otherwise use stored credentials only.
+    /// </summary>
+    FollowContext,
+
+    /// <summary>
+    /// Never prompt, even when the context allows UI.
+    /// </summary>
+    StoredCredentialsOnly
+}
 
 internal sealed class EbicsAdapterFactory
 {
@@ -27,11 +45,14 @@
     }
 
     /// <summary>
-    /// Contexts where CanUseUi is false get the silent authenticator, which never prompts.
+    /// Contexts where CanUseUi is false get the silent authenticator, which never prompts. With
+    /// StoredCredentialsOnly every context gets the silent authenticator.
     /// </summary>
-    public EbicsAdapter Get(IZahlungsabgleichCredentialManager credentials, IZahlungsabgleichContext context, EbicsContact contact, ILogger logger)
+    public EbicsAdapter Get(IZahlungsabgleichCredentialManager credentials, IZahlungsabgleichContext context, EbicsContact contact, ILogger logger, EbicsPromptMode promptMode = EbicsPromptMode.FollowContext)
     {
-        return context.CanUseUi ? GetInteractive(credentials, context, contact, logger) : GetSilent(credentials, contact, logger);
+        var mayPrompt = context.CanUseUi && promptMode == EbicsPromptMode.FollowContext;
+
+        return mayPrompt ? GetInteractive(credentials, context, contact, logger) : GetSilent(credentials, contact, logger);
     }
 
     private static EbicsAdapter GetInteractive(IZahlungsabgleichCredentialManager credentials, IZahlungsabgleichContext context, EbicsContact contact, ILogger logger)
@@ -44,8 +65,10 @@
     /// Builds a context from an optional parent window, with UI allowed only when a window is
     /// given. It uses a diagnostic logger that writes into logTarget and a credential manager
     /// holding the single given credentials string, then goes through the normal selection.
+    /// The prompt mode is passed on to that selection, so an adapter that never prompts can be
+    /// requested even when a window is given.
     /// </summary>
-    public EbicsAdapter GetDummyInteractive(EbicsContact contact, System.Windows.Forms.IWin32Window? parentForm, string credentials, IList<string> logTarget)
+    public EbicsAdapter GetDummyInteractive(EbicsContact contact, System.Windows.Forms.IWin32Window? parentForm, string credentials, IList<string> logTarget, EbicsPromptMode promptMode = EbicsPromptMode.FollowContext)
     {
         var ctx = parentForm == null
             ? new ZahlungsabgleichContext(false, null, null)
@@ -54,6 +77,6 @@
         var logger = LoggerFactory.CreateDiagnosticLogger(logTarget);
         var credManager = new ZahlungsabgleichStaticCredentialManager(credentials);
 
-        return Get(credManager, ctx, contact, logger);
+        return Get(credManager, ctx, contact, logger, promptMode);
     }
 }
